When a pet_soul row lists an interface effect that cannot be turned into a resource path, arrPetModelHightEffectPath hides the problem. The array just has a null or empty element, and nothing says which soul, which effect id or what went wrong. Someone fixing table data has to work backwards from a missing effect on screen. Such ids should produce a warning in the Unity log that identifies the row, the position, the id and the cause. Repeated reads of the same row must not flood the log, and the returned array must stay exactly as it is today.

arrPetModelHightEffectPath looks up each id of arrPetModelHightEffect in SourceData.Dict and stores the SourcePath it finds. Two different failures end in the same silent result. If TryGetValue returns false, the element keeps its default null, and if the entry exists but is null, the inner check skips the assignment. There is also a third case: an entry whose SourcePath is null or empty is copied as if it were fine. In none of these cases does anything reach the log.

These failures are most likely mistakes in table data, so the person who needs the message is whoever maintains the pet_soul or source tables. By the time the gap shows, some consumer has probably tried to load a null path, and the effect id is no longer at hand. The getter is the one place that knows the row, the index, the id and the reason together, so the report belongs there.

I considered throwing on a bad id, but that turns one missing decoration into a broken panel. It would also contradict the comment above the lookup, which promises a null at that index so that positions stay aligned with the ids. Dropping bad elements would break the same promise. A warning fits better: the array contents stay as they are, and an empty SourcePath is still copied as it stands, only now with a message.

The getter rebuilds its array on every read, so a plain warning inside the loop would repeat each time a panel asks for the paths. I therefore remember the reported ids in a private HashSet<int> on the row object, and I create it only when the first problem turns up, so healthy rows allocate nothing extra. The set is per row and not static because the same bad effect id in two souls means two rows to fix. The field carries no ParamProperty attribute, so the attribute-driven loader should leave it alone, though that still has to be checked against the loader.

The message has to lead back to a table line. pet_id alone is not enough, because callers already treat a nSoulPetId of 0 as a soul without a pet, so several rows may share that value. I include nSoulName as well, which is a text id, and I label the values with the column names soul_name, pet_id and interface_effects, since those are what a table editor searches for. The reason is spelled out separately for a missing id, a null entry and an empty path, because each one is fixed differently.

Take a row with soul_name 301, pet_id 12 and effects [5,9], where only 5 is in SourceData.Dict with a usable path. Today the result is the path of 5 followed by null, with no output. With the change the array is the same, and the first read also logs "pet_soul row (soul_name 301, pet_id 12): interface_effects[1] = 9 has no usable path, the id is not in SourceData." A second read of that object returns an equal array and logs nothing. If 9 exists with an empty SourcePath, the second element is the empty string as before, and the message ends with "its SourcePath is empty."

Some edges follow from keying the set on the id. A row with [9,9] warns once, naming index 0, which is enough to find the cell. If the paths are read before the source table is filled, the warning appears once and later reads can still resolve normally, because the set only silences messages and never skips the lookup. An effect id of 0 gets no special treatment. If the table uses 0 as a placeholder for no effect, that would cost one warning per row object, and whether it does so still has to be checked.

A test should pin down the array for a mix of good, missing, null-entry and empty-path ids, with length and order equal to the ids. It should expect one warning per distinct bad id with the matching reason, no further warning on a second read of the same object, and a separate warning from another row that holds the same bad id. A row whose ids all resolve to non-empty paths should log nothing, and a null arrPetModelHightEffect should still return null without a message.

@@ -2,7 +2,8 @@
  * Describes a "pet_soul" row whose id, icon, level cap, compound cost, fortified attribute and
  * effect columns are filled by the attribute-driven loader. arrPetModelHightEffectPath turns the
  * effect ids in arrPetModelHightEffect into resource paths. It looks each id up in SourceData.Dict
- * and builds a new array on every read.
+ * and builds a new array on every read. An id that gives no usable path is logged as a warning,
+ * once per row object and id.
  */
 using System.Collections.Generic;
 using LiteExtra;
@@ -69,6 +70,10 @@
         [ADataAttribute.ParamProperty("generalsoul_color")]
         public int               nGeneralSoulColor;
 
+        // Effect ids of this row that were already reported. The paths are rebuilt on every read,
+        // so without this set each read would repeat the same warnings. Null until the first report.
+        private HashSet<int>     m_setReportedEffect;
+
 
         public string[] arrPetModelHightEffectPath
         {
@@ -86,10 +91,17 @@
                         // An id missing from SourceData.Dict, or mapped to a null entry, leaves
                         // null at that index instead of shortening the array. For example, ids
                         // [5,9] with only 5 found give [path of 5, null].
-                        if(SourceData.Dict.TryGetValue(arrPetModelHightEffect[i] , out _source))
+                        int nEffectId = arrPetModelHightEffect[i];
+                        if(!SourceData.Dict.TryGetValue(nEffectId , out _source))
+                            ReportUnresolvedEffect(i , nEffectId , "the id is not in SourceData");
+                        else if(_source == null)
+                            ReportUnresolvedEffect(i , nEffectId , "its SourceData entry is null");
+                        else
                         {
-                            if(_source != null)
-                                arrEffectPat[i] = _source.SourcePath;
+                            arrEffectPat[i] = _source.SourcePath;
+                            // An empty path is still handed out unchanged, but it cannot be loaded.
+                            if(string.IsNullOrEmpty(arrEffectPat[i]))
+                                ReportUnresolvedEffect(i , nEffectId , "its SourcePath is empty");
                         }
                     }
 
@@ -100,5 +112,20 @@
                 return null;
             }
         }
+
+        // Warns once per effect id that gives no usable path. The text uses the column names of the
+        // table, and gives soul_name as well as pet_id because pet_id can be 0.
+        private void ReportUnresolvedEffect(int nIndex , int nEffectId , string strReason)
+        {
+            if(m_setReportedEffect == null)
+                m_setReportedEffect = new HashSet<int>();
+
+            if(!m_setReportedEffect.Add(nEffectId))
+                return;
+
+            UnityEngine.Debug.LogWarning(string.Format(
+                "pet_soul row (soul_name {0}, pet_id {1}): interface_effects[{2}] = {3} has no usable path, {4}.",
+                nSoulName , nSoulPetId , nIndex , nEffectId , strReason));
+        }
     }
 }
